GetData and GetByteArrayFromUrl each set up a placeholder result before the download and return it after the catch, so what a failed call returns has to be traced through the whole method. Simplify both so each outcome is plain where it happens, with results and stored error messages unchanged.

Both download methods follow the same roundabout shape. A local is declared with the failure value, the try block builds a client and overwrites the local, the catch block records ex.Message in strError, and one return at the bottom serves both outcomes. Nothing is wrong with the results, but the catch block says nothing of what the caller receives. GetByteArrayFromUrl even needs a comment explaining that byteData stays null, and GetData has no such hint about its empty string.

I return the download straight from the try block and the fallback straight from the catch block. Then neither local has a purpose, and the client needs no name either, since it is used only once. The code also invites a single shared helper for the try and catch, but the two methods wait differently: GetData blocks on .Result, while GetByteArrayFromUrl awaits. Routing GetData through an awaiting helper would store the inner exception's message instead of the AggregateException's, and would bring a new await under a blocking call. That is too much risk for a tidy-up, so each method keeps its own handler.

Client creation has to stay inside the try, because an exception from CreateHttpClient is swallowed today just like a failed request. The await in GetByteArrayFromUrl must also stay: returning the task without it would let a failed download escape the catch. The remark about AggregateException still holds, and the one about byteData is reworded because that local goes away.

For a url whose body is "abc", GetData assigns "abc" and returns it at the end; afterwards it returns "abc" directly. For an unreachable host, GetData gives an empty string and GetByteArrayFromUrl gives null, both before and after. ApiCallService passes both results straight on, so it notices nothing. A test should pin those two different failure values, plus a client factory that throws.

@@ -93,38 +93,33 @@
 
         protected string GetData(String url)
         {
-            String responseString = string.Empty;
             try
             {
-                var httpClient = this.CreateHttpClient();
-
                 // .Result blocks the calling thread until the download ends, and failures surface
                 // wrapped in AggregateException, whose message lands in strError.
-                responseString = httpClient.GetStringAsync(url).Result;
+                return CreateHttpClient().GetStringAsync(url).Result;
             }
             catch (Exception ex)
             {
+                // On failure the caller receives an empty string, never null.
                 strError = ex.Message;
+                return string.Empty;
             }
-            return responseString;
         }
 
 
         protected async Task<byte[]> GetByteArrayFromUrl(String url)
         {
-            byte[] byteData = null;
             try
             {
-                var httpClient = CreateHttpClient();
-                byteData = await httpClient.GetByteArrayAsync(url);
+                return await CreateHttpClient().GetByteArrayAsync(url);
             }
             catch (Exception ex)
             {
-                // On failure byteData stays null, which is what the caller receives.
+                // On failure the caller receives null, not an empty array.
                 strError = ex.Message;
+                return null;
             }
-            return byteData;
-
         }
     }
 }
